Changes to highlighting can be held back only one tagger at a time. An update that touches several layers, or both classification and adornment tags, has to open a batch on each tagger involved, and it may not know in advance which layers it will reach. Otherwise the editor is told to repaint several times for one logical update. Let a caller hold back the tag changes of a whole document, in all layers and for both kinds of tag, including layers first used during the update. Per-tagger batches must keep working, alone or combined with this.

Each layer of a document has its own LayerTagger, one for each tag type, and each tagger counts its own batches in myBatchDepth. Flush takes myPendingRange, clears it and raises TagsChanged whenever there is something pending. Nothing in Flush or in the tagger's fields relates one tagger to another, so the widest scope in which changes can be held back is a single layer and a single tag type.

That is narrower than the work callers do. The document change listeners ask for a classification tagger or an adornment tagger by the layer of the highlighter or group at hand, so one update can move through several taggers and discovers the layers as it goes. To hold everything back today, such a caller would have to collect a batch for every tagger it meets and dispose of them all at the end.

Take an update that changes classification tags in layer 1 at offsets 10 to 20, then adornments in layer 2, then classification tags in layer 1 again at 100 to 110. If each step uses its own tagger batch, the layer 1 tagger raises TagsChanged twice, once for 10 to 20 and once for 100 to 110, and the layer 2 tagger raises it once in between. With a document batch around the whole update, nothing is raised until the end. Then the layer 1 tagger raises one event for 10 to 110, and the layer 2 tagger raises one for its own range.

The obvious approach is to walk the layer dictionaries when the document batch starts and call CreateBatch on every tagger found there. I don't want that, because GetTagger creates taggers on demand. A layer first requested in the middle of the update would not be in the dictionaries yet, so its tagger would notify at once, and this is exactly the case where the caller cannot know the layers beforehand.

Instead I keep one DocumentBatches object per document, in the same properties dictionary that already holds the taggers. It has a depth count and a Closed event. Every LayerTagger receives it in its constructor, so a tagger created while a document batch is open sees IsOpen as true from its first notification. It makes no difference whether the caller opens the batch before or after the first tagger exists, since both paths go through GetDocumentBatches and get the same instance.

The two kinds of batch have to combine in either order. If a tagger batch ends inside a document batch, Flush returns early because IsOpen is true, and myPendingRange keeps its value. When the document batch closes, the Closed handler finds myBatchDepth at 0 and flushes. If the document batch ends first, the handler finds myBatchDepth above 0 and does nothing, and the end of the tagger batch sends the range later. Putting the document check inside Flush means that every route to TagsChanged respects it, while the tagger's own depth is checked in the handler.

Document batches can also nest or overlap, for example when a helper opens one inside a caller that already has one. The count handles this, and Closed is raised only when the last one is disposed. Each batch clears its reference before it decrements the count, so disposing it twice counts once, even if a TagsChanged handler throws during the first disposal. If a handler does throw, the taggers after it in the Closed event are not reached and keep their pending ranges until they are next flushed. I accept that, since the ranges are delayed rather than lost.

There is a cost. Each tagger still sends one range covering all its changes, so a document batch around distant changes makes the editor repaint everything between them, as 10 to 110 in the example shows. The batch is therefore meant for one logical update and not for long-lived use. Ranges from different text snapshots could also meet in one long batch, and how well they combine still has to be checked before anyone holds a batch open across text edits. The counts are plain integers without locking, just like myBatchDepth, so this probably relies on everything running on the UI thread.

Callers that never open a document batch see no difference. IsOpen is then always false, so Flush goes straight on to the code it runs now. The Closed subscription doesn't extend any lifetime either, because the taggers and the shared object live in the same document's properties. The public methods that return taggers keep their signatures, and the new entry point only needs the properties dictionary that callers already pass.

Tests should pin down that two taggers in different layers stay silent during a document batch and raise one event each at its end. They should also cover a layer first requested inside the batch, a tagger batch that ends before the document batch and one that ends after it, nested document batches, and a second Dispose on an inner batch while the outer one is still open. One more case should show that a batch on one document does not delay the taggers of another.

@@ -13,6 +13,7 @@
   /// A language service: for each editor document and highlighter layer, one tagger of classification tags and
   /// one of adornment tags, kept in the document's properties. The editor reads a tagger's tags from the
   /// containers attached to it, and repaints a range when the tagger tells it that the tags there changed.
+  /// A batch holds such changes back, either for one tagger or for all taggers of a document.
   /// </summary>
   [ShellComponent]
   public class SyntaxEditorLayerManager : ISyntaxLanguageServiceProvider
@@ -32,6 +33,23 @@
       return GetTagger<ICustomAdornmentTag>(documentProperties, layer);
     }
 
+    /// <summary>
+    /// Opens a batch on all taggers of the document, whatever their layer. Taggers first asked for while the
+    /// batch is open take part in it as well.
+    /// </summary>
+    public IDisposable CreateBatch(IDictionary<object, object> documentProperties)
+    {
+      return GetDocumentBatches(documentProperties).CreateBatch();
+    }
+
+    private static DocumentBatches GetDocumentBatches(IDictionary<object, object> documentProperties)
+    {
+      object value;
+      if (!documentProperties.TryGetValue(typeof(DocumentBatches), out value))
+        documentProperties[typeof(DocumentBatches)] = value = new DocumentBatches();
+      return (DocumentBatches) value;
+    }
+
     private static LayerTagger<TTag> GetTagger<TTag>(IDictionary<object, object> documentProperties, int layer) where TTag : ITag
     {
       object value;
@@ -40,19 +58,70 @@
       var layers = (SortedDictionary<int, LayerTagger<TTag>>) value;
       LayerTagger<TTag> tagger;
       if (!layers.TryGetValue(layer, out tagger))
-        layers[layer] = tagger = new LayerTagger<TTag>();
+        layers[layer] = tagger = new LayerTagger<TTag>(GetDocumentBatches(documentProperties));
       return tagger;
     }
 
     /// <summary>
-    /// Changes told within a batch reach the editor once, as one range that covers them all, when the
-    /// outermost batch ends.
+    /// The batches open on a whole document. All taggers of the document share one instance.
+    /// </summary>
+    private class DocumentBatches
+    {
+      private int myDepth;
+
+      public bool IsOpen
+      {
+        get { return myDepth > 0; }
+      }
+
+      public event Action Closed = delegate { };
+
+      public IDisposable CreateBatch()
+      {
+        myDepth++;
+        return new Batch(this);
+      }
+
+      private class Batch : IDisposable
+      {
+        private DocumentBatches myBatches;
+
+        public Batch(DocumentBatches batches)
+        {
+          myBatches = batches;
+        }
+
+        public void Dispose()
+        {
+          if (myBatches == null) return;
+          var batches = myBatches;
+          myBatches = null;
+          if (--batches.myDepth == 0)
+            batches.Closed();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changes told within a batch reach the editor once, as one range that covers them all, when no batch
+    /// of this tagger or of its document is open any more.
     /// </summary>
     private class LayerTagger<TTag> : IRangeableTagger<TTag>, ITagger<TTag> where TTag : ITag
     {
       private readonly List<IRangeableActiproTagContainer<TTag>> myContainers = new List<IRangeableActiproTagContainer<TTag>>();
       private int myBatchDepth;
       private TextSnapshotRange myPendingRange;
+      private readonly DocumentBatches myDocumentBatches;
+
+      public LayerTagger(DocumentBatches documentBatches)
+      {
+        myDocumentBatches = documentBatches;
+        myDocumentBatches.Closed += () =>
+        {
+          if (myBatchDepth == 0)
+            Flush();
+        };
+      }
 
       public IDisposable CreateBatch()
       {
@@ -86,6 +155,7 @@
 
       private void Flush()
       {
+        if (myDocumentBatches.IsOpen) return;
         var range = myPendingRange;
         myPendingRange = null;
         if (range != null)
